A V2 alarm event status message can be framed wrongly when its stream name holds characters outside plain ASCII. The length written before the name counts characters, but the bytes that follow can be fewer. A name with an emoji or another character outside the Basic Multilingual Plane is the case that breaks. The receiver then reads the status byte as part of the name and fails at the end of the message, or picks up garbage. The length written must always equal the number of name bytes sent. Names that are already plain ASCII must go out byte for byte as they do today.

In `AlarmEventStatusVB20MsgV2.WriteBytes`, a non-empty stream name goes out as a big-endian length and then the ASCII bytes of the name. The length written is `StreamName.Length`, which is a count of UTF-16 chars. The bytes written come from a separate `System.Text.Encoding.ASCII.GetBytes(StreamName)` call. The comment above this code says the two agree because ASCII gives one byte per char. That holds for most input, but not for all of it.

The ASCII encoding uses a replacement fallback that emits '?' for anything it cannot encode. For a single unencodable char such as 'é', that is one '?' for one char, so the counts still agree. For a valid surrogate pair, the fallback treats the two chars as one unknown character and emits a single '?'. A name holding an emoji or any other supplementary character therefore has more chars than encoded bytes. The length prefix then claims more bytes than the writer actually sends.

The reading constructor trusts that prefix. It reads `streamNameLen` bytes, capped only at what is left in the stream, and then reads one more byte as the `AlarmEventStatus`. Take "cam" followed by a surrogate pair. `StreamName.Length` is 5, and the ASCII bytes are 63 61 6D 3F, four of them. Today the writer sends 00 00 00 05, then those four bytes, then the status byte. The reader takes five bytes as the name, which gives "cam?" plus the status byte read as a fifth char. Its `ReadByte` for the status then reads past the message. That either throws an end-of-stream error or takes a byte from whatever follows. Each case loses or corrupts the alarm state, and the sender gets no warning.

The cause is that the count and the bytes are computed independently. The fix is to encode the name once and write the length of that byte array. The prefix then equals the bytes sent by construction, whatever the fallback does with unusual input. For the same example, the writer sends 00 00 00 04, then 63 61 6D 3F, then the status byte. The reader gets "cam?" and the correct status.

I consider checking the name for non-ASCII characters and rejecting it in the constructor, but I don't take that route. The constructors are public and callers create these messages freely. The V1-to-V2 constructor passes any name straight through. A new exception at construction time or at write time would be a behaviour change that nobody asked for. Sending '?' for unencodable characters is already what happens to single unencodable chars today, so making surrogate pairs follow the same rule is the least surprising result.

I also consider changing the encoding to UTF-8 so such names survive intact. That would change the wire format. A receiver that decodes with ASCII, which the reading constructor in this class does, would then show multi-byte garbage. Encoders and servers on the other end depend on ASCII. The format stays as it is. Only the length is corrected, to what the format always meant it to be: the number of bytes that follow.

The null-or-empty branch can fold into the same path. If the name is null or empty, the byte array is empty and its length is 0. Writing 0 and then an empty array puts on the wire exactly the four zero bytes the old branch wrote. `BinaryWriter.Write(byte[])` with an empty array writes nothing. A null name still reads back as `string.Empty`, so that part of the comment stays true and stays in place.

For every name made only of chars below 0x80, and for every name where each unencodable char is a lone char rather than a pair, the encoded length equals `StreamName.Length`. The bytes produced are therefore identical to today's. "cam1" still goes out as 00 00 00 04 followed by four bytes, and the comment keeps that example. Existing round-trip tests that build a V2 message from a plain stream name should see no difference.

The reading side stays unchanged. It already reads a byte count and decodes ASCII, which is consistent with the corrected writer. I thought about making the reader reserve the trailing status byte when capping the name read. That would let it tolerate the overstated lengths older senders produce. But it would also quietly misparse a message that is truncated in the other direction, and the fix here belongs to the sender. The cap and its comment stay as they are.

The comment above the length write currently claims that char count and byte count always match. That is the false premise behind the bug, so it has to be rewritten. The new comment says that the length counts encoded bytes, and why counting chars is not safe. It keeps the "cam1" illustration and sits above the single write path, next to the sentence about null and empty names.

Nothing outside `WriteBytes` changes. The constructors, the properties, `ToString` and V1 are untouched. V1 carries no name, so the issue does not arise there. The in-memory `StreamName` on the sending side still holds the original string, including the surrogate pair. Only the bytes on the wire are affected.

A test should build an `AlarmEventStatusVB20MsgV2` with a name containing a surrogate pair and a non-default status such as `AlarmEventStatus.Disabled`. It should write the message and check that the four-byte prefix equals the number of name bytes that follow. It should then parse the message back through the V2 reading constructor and check that the name comes back with '?' in place of the pair and that the status survives. A second case should pin down that a plain ASCII name and an empty or null name produce the same bytes as before.

@@ -84,24 +84,19 @@
 
             // Null and empty names both go out as length 0, so a null name reads back as
             // string.Empty.
-            if (string.IsNullOrEmpty(StreamName))
-            {
-                writer.Write(
-                    System.Net.IPAddress.HostToNetworkOrder(0)
-                    );
-            }
-            else
-            {
-                // The big-endian length counts chars. ASCII gives one byte per char, so it matches
-                // the bytes written. For example, "cam1" is written as 00 00 00 04 followed by 4
-                // bytes.
-                writer.Write(
-                    System.Net.IPAddress.HostToNetworkOrder(StreamName.Length)
-                    );
-                writer.Write(
-                    System.Text.Encoding.ASCII.GetBytes(StreamName)
-                    );
-            }
+            // The big-endian length counts the encoded bytes, not the chars. ASCII replaces an
+            // unencodable char with '?', but a surrogate pair becomes a single '?', so the char
+            // count can be larger than the bytes written. Encoding once and writing the length of
+            // that array keeps the prefix equal to what follows. For example, "cam1" is written as
+            // 00 00 00 04 followed by 4 bytes.
+            byte[] streamNameBytes = string.IsNullOrEmpty(StreamName)
+                ? new byte[0]
+                : System.Text.Encoding.ASCII.GetBytes(StreamName);
+
+            writer.Write(
+                System.Net.IPAddress.HostToNetworkOrder(streamNameBytes.Length)
+                );
+            writer.Write(streamNameBytes);
 
             writer.Write((byte)AlarmEventStatus);
         }
